Loading stored edit-mode module arrangements leaves the project inconsistent. If one stored arrangement fails to load, the ones read before it stay in the collection although loading reports failure. If a loaded arrangement takes the place of one with the same key, the old one's used information stays linked to the project for good. Loaded copies are also neither marked as in edit mode nor announced through CollectionChanged. Loading should be all or nothing, replace cleanly, and treat loaded copies like created ones. Every copy should already be marked as in edit mode when Added is raised.

There are two ways into this collection: a copy is created from a committed arrangement, or it is read back from a stored node. Both refresh the used information, link it into the project and put the arrangement into moduleArrangements. They are written out separately, though, and they have drifted apart. The creating path also raises Added and sets IsInEditMode, while the loading path does neither.

The most harmful part is replacement. The loading loop calls AddChild for every k0 child and then stores the arrangement through the dictionary indexer. The indexer silently overwrites whatever the key held before, but nothing takes the overwritten arrangement's used information out of the project. From then on the project counts usage for an arrangement that no collection entry refers to, and a later removal by key can only find the newer one.

Take a node with two k0 children that both carry key A. Under the present lines AddChild runs twice and the dictionary ends with one entry, the second child. Removing key A later unlinks the second child's used information, and the first child's stays linked. With the new lines the two children are sorted out before anything is linked. AddChild runs once, for the second child, and removing key A leaves nothing behind.

The same leak appears without a duplicate in the stored data. If key A already has a copy in the collection and the node holds one child with key A, the present loop overwrites the entry and leaves the old copy linked. The new code first calls RemoveModuleArrangement for each loaded key, which is the operation that undoes the linking and raises Removed. For a key that is not held it does nothing, so the normal case of loading into an empty collection costs only a lookup.

The second problem is partial loading. The loop returns false as soon as a child's Load fails, but by then every earlier child is already stored and linked. With children A, B and a broken C, the method returns false and yet A and B are in the collection and count towards the project's usage. A caller that treats false as "nothing was loaded" is wrong, and nothing in the return value tells it otherwise.

I want reading and storing to be separate phases. TryReadCopies walks the children and fills a local dictionary, touching neither moduleArrangements nor the project's used information. Only when it succeeds does Load begin to change anything. For A, B and a broken C, the local dictionary is simply dropped, the method still returns false, and the collection is exactly what it was before the call.

The alternative is to keep the single loop and roll back on failure, removing what was added so far. That is worse in two ways. If a loaded child had replaced an existing copy, the rollback would have to put that copy back, so it would need its own record of what was there. It would also make listeners see copies come and go for a load that never took effect. Collecting first needs no undo at all.

I use a dictionary for the collected copies rather than a list because the present rule is that a later child with the same key wins. Assigning through the indexer keeps that rule, and it applies it before any linking happens. A child that is superseded this way is dropped without a message, as it is today. The warning for children of another kind keeps its text and is still written while the children are walked, so what the file report receives from this loop does not change.

The shared steps go into AddCopy: refresh the used information, link it, store the copy, mark it as in edit mode. The refresh stays ahead of the linking for the reason the existing comment gives, namely that the project should see current usage. AddCopy uses Add and not the indexer on purpose. A key that is still occupied at that point would mean somebody skipped the unlinking, and an exception is better there than another silent leak.

Sharing those steps also settles an ordering problem in the creating path. Today the event is raised first and IsInEditMode is set on the line after it, so a listener that inspects the flag while handling Added for a new copy does not yet find it set by this method. With AddCopy the flag is set before the event. I set it after the copy is in the dictionary, because ModuleArrangementData checks whether it is contained in this collection, and I do not want the flag to get ahead of membership.

Loading then has to announce its copies. The view model for the arrangement collection walks the edit-mode arrangements and also subscribes to CollectionChanged, so a load that happens while it is subscribed currently passes it by. I raise Added for each loaded copy, but only after all of them are stored. With copies A and B, the listener handling A's event can already find B. Raising inside the storing loop would show it a half-filled collection.

The new events are the part that callers can notice, so they deserve some care. When a project is first opened there is probably no subscriber yet, and nothing changes for that case. Handlers must already cope with Added for a copy they know, since requesting an existing copy raises it again. What still has to be checked is whether any handler reacts to Added by opening an editor, because that would now happen on a load with live subscribers.

The stored format is untouched: the same k0 children are read through the same iterator calls, and each arrangement is still built with the project and loaded from its own node. The signature of Load stays, and so does its result for a failing child. The comments on the class, on the event and on Load do need to change, since they describe loading as mere linking and list only creation and repeated requests as reasons for Added.

Tests should pin four things. Two children with one key leave one entry, and removing it leaves no used information from either child. A failing last child gives false, raises no event, and leaves both a previously held copy and the project's used information alone. Loading over a held copy raises Removed for the old one before Added for the new one. Finally, a handler for Added finds IsInEditMode true both for a freshly created copy and for a loaded one.

@@ -4,8 +4,10 @@
  * arrangement, links the clone's used information into the project and raises CollectionChanged.
  * RemoveModuleArrangement undoes those steps. CompareStateInEditMode checks each copy against its
  * committed original and sets one flag per kind of difference, and Save writes only copies that
- * report a change. Load rebuilds copies from stored nodes and links each one into the project's
- * used information in the same way as a copy.
+ * report a change. Load rebuilds copies from stored nodes. It reads all of them before it stores
+ * any, so a failed load changes nothing, and then treats each one like a created copy: a copy
+ * already held for the same key is removed first, the loaded one is linked into the project's used
+ * information and marked as being in edit mode, and CollectionChanged is raised.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,9 @@
         }
 
         /// <summary>
-        /// Raised with Added when a copy is created or an existing copy is requested again, and
-        /// with Removed when a copy is dropped.
+        /// Raised with Added when a copy is created or loaded or an existing copy is requested
+        /// again, and with Removed when a copy is dropped or is about to be replaced by a loaded
+        /// one.
         /// </summary>
         public event EventHandler<EventArgs<ModuleArrangementCollectionInEditModeChangeType, IModuleArrangementData>> CollectionChanged
         {
@@ -248,13 +251,8 @@
 
             if (result != null)
             {
-                // Used information is refreshed from the clone's state before it is linked into
-                // the project, so the project sees the copy's current usage.
-                result.StateData.UpdateUsedInformation();
-                patternProject.UsedInformation.AddChild(result.UsedInformation);
-                moduleArrangements.Add(originalModuleArrangement.Key, result);
+                AddCopy(originalModuleArrangement.Key, result);
                 FireCollectionChangedEvent(ModuleArrangementCollectionInEditModeChangeType.Added, result);
-                result.IsInEditMode = true;
             }
 
             return result;
@@ -296,6 +294,21 @@
         public virtual void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
             throw new NotSupportedException("Not available for undo");
+        }
+
+        /// <summary>
+        /// Stores a created or loaded copy under a key that is not in use and links it into the
+        /// project. The caller raises Added afterwards, so listeners see a copy that is already
+        /// stored, linked and marked as being in edit mode.
+        /// </summary>
+        private void AddCopy(Key16 key, ModuleArrangementData copy)
+        {
+            // Used information is refreshed from the copy's state before it is linked into the
+            // project, so the project sees the copy's current usage.
+            copy.StateData.UpdateUsedInformation();
+            patternProject.UsedInformation.AddChild(copy.UsedInformation);
+            moduleArrangements.Add(key, copy);
+            copy.IsInEditMode = true;
         }
 
         private void FireCollectionChangedEvent(ModuleArrangementCollectionInEditModeChangeType changeType, ModuleArrangementData item)
@@ -346,8 +359,9 @@
         }
 
         /// <summary>
-        /// Reads stored copies back into the collection; it returns false only for a missing
-        /// version or a child that fails to load.
+        /// Reads stored copies back into the collection, replacing copies already held for the
+        /// same keys; it returns false only for a missing version or a child that fails to load,
+        /// and in both cases the collection stays as it was.
         /// </summary>
         public bool Load(YElement node)
         {
@@ -362,33 +376,30 @@
 
             case 1:
             {
-                XmlKind kind = node.ElementIteratorXmlKindFirst(out YElement childNode);
-
-                while (kind != XmlKind.None)
-                {
-                    if (kind == XmlKind.k0)
-                    {
-                        // Each "k0" child becomes a new arrangement tied to this project and goes
-                        // through the same used-information linking as a created copy.
-                        ModuleArrangementData maData = new ModuleArrangementData(patternProject);
-
-                        if (!maData.Load(childNode))
-                        {
-                            return false;
-                        }
-
-                        maData.StateData.UpdateUsedInformation();
-                        patternProject.UsedInformation.AddChild(maData.UsedInformation);
-                        // The indexer stores the loaded arrangement under its own key, so a later
-                        // child with the same key replaces the earlier one.
-                        moduleArrangements[maData.Key] = maData;
-                    }
-                    else
-                    {
-                        FileReportWriter.AddWarning(node.Name.LocalName, childNode.Name.LocalName, FileReport.WarningType.ValueIgnored);
-                    }
-
-                    kind = node.ElementIteratorXmlKindNext(childNode);
+                // All children are read before anything is stored, so a child that fails to load
+                // leaves the collection and the project's used information untouched.
+                if (!TryReadCopies(node, out Dictionary<Key16, ModuleArrangementData> loadedCopies))
+                {
+                    return false;
+                }
+
+                // A copy already held for a loaded key is removed first, which also unlinks its
+                // used information from the project.
+                foreach (Key16 key in loadedCopies.Keys)
+                {
+                    RemoveModuleArrangement(key);
+                }
+
+                foreach (KeyValuePair<Key16, ModuleArrangementData> loadedCopy in loadedCopies)
+                {
+                    AddCopy(loadedCopy.Key, loadedCopy.Value);
+                }
+
+                // Added is raised only when every loaded copy is in place, so no listener sees a
+                // partly loaded collection.
+                foreach (ModuleArrangementData maData in loadedCopies.Values)
+                {
+                    FireCollectionChangedEvent(ModuleArrangementCollectionInEditModeChangeType.Added, maData);
                 }
             }
                 break;
@@ -404,6 +415,43 @@
         }
 
         /// <summary>
+        /// Reads the "k0" children of node into new arrangements tied to this project, keyed by
+        /// their own keys. Neither the collection nor the project's used information is changed.
+        /// Returns false at the first child that fails to load; copies must not be used then.
+        /// </summary>
+        private bool TryReadCopies(YElement node, out Dictionary<Key16, ModuleArrangementData> copies)
+        {
+            copies = new Dictionary<Key16, ModuleArrangementData>();
+
+            XmlKind kind = node.ElementIteratorXmlKindFirst(out YElement childNode);
+
+            while (kind != XmlKind.None)
+            {
+                if (kind == XmlKind.k0)
+                {
+                    ModuleArrangementData maData = new ModuleArrangementData(patternProject);
+
+                    if (!maData.Load(childNode))
+                    {
+                        return false;
+                    }
+
+                    // A later child with the same key replaces the earlier one, which has not
+                    // been linked anywhere yet and can simply be dropped.
+                    copies[maData.Key] = maData;
+                }
+                else
+                {
+                    FileReportWriter.AddWarning(node.Name.LocalName, childNode.Name.LocalName, FileReport.WarningType.ValueIgnored);
+                }
+
+                kind = node.ElementIteratorXmlKindNext(childNode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Fetches the raw needle buffers of one needle data kind from both rows and compares them
         /// element by element with Equals, returning false at the first difference.
         /// </summary>
